The base class for the home panels states the same rules more than once. Whether a load is still the latest one is tracked both by its cancellation source and by a separate counter, and the full condition is spelled out twice in the reload code. The text and number helpers each carry their own property lookup and their own dash for absent values. Anyone changing one copy can miss the other. Each rule should be stated in a single place, with no difference in what the panels show, when loads are dropped, or how subclasses use the class.

Reload decides whether a load still matters by asking three things: that its source is not cancelled, that its saved generation equals revision, and that the control is loaded. That condition is written in full twice, once in the lambda handed to Read and once in the general catch block. If somebody adjusts one and forgets the other, a stale load could be stopped from drawing its data but still write its error into Status, or the reverse.

The condition is also heavier than it needs to be. Cancel increments revision, cancels pending, disposes it and sets it to null, all in one go. The counter and the cancellation flag therefore always move together, and the pending field already carries the same fact: while a load is the latest, the field holds that load's own source, and afterwards it holds null or another source. Since pending is private, nothing outside the class can cancel it separately. I can drop revision and ask only whether pending is still my source and the control is loaded.

Take two loads in a row on a fresh, loaded view. Today the first Reload brings revision to 1 and stores generation 1; the second brings revision to 2 and cancels the first source. When the first load then asks, its source is cancelled and 1 does not equal 2, so the answer is false. With the new check, pending holds the second source, the first load compares it with its own, and the answer is false again. The second load gets true in both versions for as long as the control stays loaded.

The order inside Cancel now matters. Cancelling a source can run registered callbacks synchronously, and one of those could call the check. Today revision is already incremented and the flag is set by then, so the answer is false. If I only removed the counter and left the field assignment last, pending would still equal the old source during those callbacks and the check could wrongly say true. So Cancel has to take the source into a local, clear the field, and only then cancel and dispose. That order also means that a reload started from such a callback would not have its fresh source disposed by the outer call. I put a short comment there, because the order looks arbitrary otherwise.

In Reload I make the check a local function, Current, and both Read and the catch block use it. Read keeps its signature and still receives a Func<bool>, so the overrides in the guild and rankings views, which return early when current() is false, need no change. I considered moving the check into an exception filter on the catch, but then an error from a stale load would escape into the returned task instead of being swallowed. The condition stays inside the block. The separate catch for OperationCanceledException is untouched too.

Keeping the counter and dropping the source comparison would be the other way round, but the source is needed anyway for the token, so the counter is the part that adds nothing. IsLoaded has to stay in the check as its own term, and it stays last, so a superseded load still gets its answer without reading that property.

The second repetition is in Text and Number. Both look up the key with TryGetProperty, and both fall back to their own literal dash. I pull the lookup, the null test and the dash into one private helper, Display, which takes a function that formats the value and may return null when it does not accept it. Text passes value.ToString(), and Number passes its test for a JSON number followed by the N0 format. Both keep their names, parameters and protected access, which the guild and rankings views rely on for their rows.

The results stay equal case by case. For an object with dkp set to 1234.6, Number gives 1,235 under an English culture before and after. With dkp set to the string "12", Number gives the dash today because the kind is not a number; afterwards its formatter returns null and Display supplies the dash, while Text still gives 12. A null value gives the dash from both: Number used to reject it through the kind test, and now Display rejects it first. An empty string remains an empty string in Text, since only null falls through to the dash. An item that is not a JSON object still makes TryGetProperty throw, as now.

Tests should pin down a few points. A second reload must make the first load's check false, including when the check is called from a callback registered on the first token. An exception from a superseded load must leave Status alone, while one from the latest load must write its message. For the helpers, a small table of missing key, null, string, empty string and number covers both methods. The view tests probably need an STA thread and a loaded control; the helper tests only need a small subclass that exposes the protected methods.

@@ -13,11 +13,10 @@
 internal abstract class HomeSiteView : Grid, IDisposable
 {
     /// <summary>
-    /// pending belongs to the latest load; revision counts cancellations, so a load can tell it was
-    /// superseded.
+    /// Source of the latest load, or null when none is wanted. A load whose own source is no longer
+    /// held here was cancelled or superseded.
     /// </summary>
     private CancellationTokenSource? pending;
-    private int revision;
     protected readonly WrapPanel Actions = new() { Orientation = Orientation.Horizontal };
     protected readonly TextBlock Status = new()
     {
@@ -42,16 +41,16 @@
     {
         Cancel();
         if (!IsLoaded) return;
-        pending = new();
-        var source = pending;
-        var generation = revision;
+        var source = new CancellationTokenSource();
+        pending = source;
+        bool Current() => pending == source && IsLoaded;
         Status.Text = "Chargement depuis Obronex…";
-        try { await Read(source.Token, () => !source.IsCancellationRequested && generation == revision && IsLoaded); }
+        try { await Read(source.Token, Current); }
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
             // Errors from stale loads are dropped so they cannot overwrite a newer load's status.
-            if (!source.IsCancellationRequested && generation == revision && IsLoaded) Status.Text = "Données indisponibles : " + exception.Message;
+            if (Current()) Status.Text = "Données indisponibles : " + exception.Message;
         }
     }
 
@@ -59,28 +58,35 @@
 
     private void Cancel()
     {
-        revision++;
-        pending?.Cancel();
-        pending?.Dispose();
+        // The field is cleared first, so callbacks run by the cancellation already see the load as
+        // stale.
+        var source = pending;
         pending = null;
+        source?.Cancel();
+        source?.Dispose();
     }
 
     public virtual void Dispose() => Cancel();
 
     protected static string Text(JsonElement item, string key)
     {
-        // A missing or null key gives the dash; other values use JsonElement.ToString, so strings
-        // come back unquoted.
-        if (!item.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return "—";
-        return value.ToString();
+        // Values use JsonElement.ToString, so strings come back unquoted.
+        return Display(item, key, value => value.ToString());
     }
 
     protected static string Number(JsonElement item, string key)
     {
         // Only JSON numbers are formatted, rounded with current-culture grouping (1234.6 gives
-        // 1,235 under an English culture); anything else gives the dash.
-        return item.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)
+        // 1,235 under an English culture).
+        return Display(item, key, value => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)
             ? number.ToString("N0")
-            : "—";
+            : null);
+    }
+
+    private static string Display(JsonElement item, string key, Func<JsonElement, string?> format)
+    {
+        // A missing key, a null value and a value the formatter rejects with null all give the dash.
+        var found = item.TryGetProperty(key, out var value) && value.ValueKind != JsonValueKind.Null;
+        return (found ? format(value) : null) ?? "—";
     }
 }
